Changing a setting on an indicator should carry over to the indicator of every preset in the matching environment. Today, whether a preset has an indicator is judged by comparing its index with the number of indicators. That only works when the indices run from zero without gaps. With a gap, the update fails part-way and leaves later presets stale, and presets with high indices are silently passed over although they have an indicator. Every matching preset that has an indicator should be updated, and those with no entry, or an empty one, should be skipped quietly.

The rule receives its child indicators as an `IReadOnlyDictionary<int, IIndicator>` keyed by the preset's `PresetIndex`, and for each preset in `FeaturePresets` it has to answer one question: is there a child indicator for this index? The present code answers a different one. It skips the preset when `preset.PresetIndex >= _memoryChangeIndicators.Count` and otherwise goes straight to `_memoryChangeIndicators[preset.PresetIndex]`. That is a bounds check for a list, applied to a dictionary, and it is right only while the keys happen to be exactly zero up to the count minus one.

Nothing in the type promises that. The field's summary says there is one child indicator per preset, but the bound itself admits that some presets have none, since it exists to pass over indices beyond the count. So the code already expects an incomplete set of indicators; it just assumes that the missing ones are always at the end. As soon as one is missing in the middle, the check goes wrong in two directions at once.

Take a dictionary with the keys 0, 1 and 3, and presets 0 to 3 in that order, all of the configured environment type. The count is 3. Presets 0 and 1 pass the check and are found. Preset 2 also passes, because 2 is not at or above 3, and the indexer then fails for the absent key, with a `KeyNotFoundException` in an ordinary dictionary. The loop ends there, so 0 and 1 have the new position and 3 never gets it. Had there been no preset 2 at all, preset 3 would still lose out: 3 is at the count, so it is skipped without a word although its indicator is sitting in the dictionary.

The partial result bothers me more than the exception does. The purpose of the rule is to keep these indicators in step with the one being changed, and a failure in the middle of the walk leaves them disagreeing with each other depending on the order of the presets. The caller runs `Apply` from a handler that passes the adjustment and `args.IsDeserializing`, so the exception would surface while somebody is changing a setting, probably far from whatever left the gap.

The direct cure is to ask the dictionary. `TryGetValue` is part of `IReadOnlyDictionary`, so neither the field's type nor the constructor's signature has to move, and the count drops out of the decision completely. With the keys 0, 1 and 3 the new lines find 0 and 1, get no answer for 2 and continue, then find 3 and go on to copy to it. A dictionary holding only key 4 behaves sensibly too: today preset 0 passes the check against a count of 1 and fails in the indexer, whereas now preset 0 is passed over and preset 4 gets its copy.

I considered other ways. Testing `ContainsKey` and keeping the indexer would work, but it looks up the same key twice for no gain. Catching the exception around the lookup would cure the failure and leave the silent skipping of high indices in place. Having the constructor insist on an unbroken run of keys would turn a set of indicators that can be handled perfectly well into an error for whoever builds the rule. None of these is as plain as a single lookup that may come back empty.

There is a close relative of the missing key: an entry that exists but holds null. `TryGetValue` reports success for it, and the copying branches then read members of the child at once, as in `childIndicator.PreCueEnabled != null`, so the walk would break in just the way I am trying to prevent. For this rule an empty entry means the same as no entry, namely that the preset has no child indicator. I therefore put both conditions into a small private method, `TryGetChildIndicator`, so that the loop asks one question and the meaning of having an indicator is written down once.

The environment type test stays first and keeps its comparison; it only gets its own `if`, since it is a separate reason to skip. For an unbroken set of keys the outcome is unchanged: with 0, 1 and 2 present, presets 3 and 4 were skipped by the count and are now skipped because they are not keys. A negative index, which today slips under the count and reaches the indexer, is now simply not found. The copying branches need no change, because they still receive a child that is not null.

The comments need some care as well. The summary on the field claims one indicator per preset, which is the very assumption that misleads, so it should say that any set of keys will do. The header, the constructor and `Apply` should state the same contract, so that someone building the dictionary knows that gaps are fine and that presets after a gap are still handled.

A test should use keys with a gap, such as 0, 1 and 3 with presets 0 to 3, change one adjustment, and check that children 0, 1 and 3 all take the new position and that nothing is thrown. A second should hold a null entry in front of a filled one and check that the filled one is updated. A third should keep a preset of another environment type whose index is a key and confirm that its child stays untouched, and an unbroken set of keys with surplus presets would guard the ordinary case.

@@ -2,7 +2,8 @@
  * Copies the setting just changed on one indicator onto the per-preset indicators of every preset
  * whose environment has the configured type. The constructor takes the changing indicator, a
  * dictionary of child indicators keyed by preset index, the environments feature and the
- * environment type to match. Apply walks the feature's presets, looks up each matching preset's
+ * environment type to match. The dictionary's keys may have gaps: a preset that has no child
+ * indicator is passed over. Apply walks the feature's presets, looks up each matching preset's
  * child indicator, and finds which of the changing indicator's adjustments is the changed one. It
  * then copies that adjustment's Position to the child.
  */
@@ -25,7 +26,9 @@
 
         private IIndicator _changingIndicator;
         /// <summary>
-        /// One child indicator per preset, keyed by the preset's PresetIndex.
+        /// The child indicators, keyed by the PresetIndex of the preset they belong to. Any set of
+        /// keys is allowed. A preset whose index is not a key, or whose entry is null, has no child
+        /// indicator.
         /// </summary>
         private IReadOnlyDictionary<int, IIndicator> _memoryChangeIndicators;
         private IEnvironmentsFeature _environmentsFeature;
@@ -35,6 +38,11 @@
         // Constructors
         #region Public Constructors
 
+        /// <summary>
+        /// Creates the rule for one changing indicator. The child indicators are keyed by
+        /// PresetIndex; they need not cover every preset, and their keys need not start at zero or
+        /// follow one another.
+        /// </summary>
         public UpdateHiddenMemoryChangeIndicatorsRule(IIndicator changingIndicator, IReadOnlyDictionary<int, IIndicator> memoryChangeIndicators, IEnvironmentsFeature environmentsFeature, EnvironmentType environmentType)
         {
             // The environment type is a value that is stored without a check, so only the three
@@ -53,6 +61,11 @@
         // Methods
         #region Public Methods
 
+        /// <summary>
+        /// Copies the Position of the changed adjustment to the child indicator of every preset of
+        /// the configured environment type. A preset without a child indicator is passed over, and
+        /// the presets after it are still handled.
+        /// </summary>
         public void Apply(object changingAdjustment, bool isDeserializing)
         {
             // During deserialization nothing is copied, so child values being restored are left as
@@ -62,12 +75,15 @@
 
             foreach (IEnvironmentsFeaturePreset preset in _environmentsFeature.FeaturePresets)
             {
-                // Presets of another environment type are skipped, and so are presets whose index
-                // is not below the dictionary's count.
-                if (preset.Environment.Position.EnvironmentType != _environmentType || preset.PresetIndex >= _memoryChangeIndicators.Count)
+                // Presets of another environment type are skipped.
+                if (preset.Environment.Position.EnvironmentType != _environmentType)
                     continue;
 
-                IIndicator childIndicator = _memoryChangeIndicators[preset.PresetIndex];
+                // So are presets that have no child indicator of their own. That depends only on
+                // the preset's own index, never on how many child indicators there are.
+                IIndicator childIndicator;
+                if (!TryGetChildIndicator(preset.PresetIndex, out childIndicator))
+                    continue;
 
                 // Only one adjustment is copied per preset: the first, in the order Enabled,
                 // Frequency, IndicatorStyle, Level, PreCueEnabled, whose child counterpart is
@@ -91,5 +107,17 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the child indicator of the preset with the given index. Returns false when the
+        /// index is not a key of the dictionary, and also when its entry is null.
+        /// </summary>
+        private bool TryGetChildIndicator(int presetIndex, out IIndicator childIndicator)
+        {
+            return _memoryChangeIndicators.TryGetValue(presetIndex, out childIndicator) && childIndicator != null;
+        }
+        #endregion
     }
 }
